UpdateCloudTransferToOfficeStatus takes the whole list of ids as a single request. When that call fails, the caller gets null for everything and cannot tell which documents still need marking, so a long list is all or nothing.

Callers should be able to ask for the ids to go out in portions of a size they choose, and learn for each portion which ids it held and what the server answered, if anything. Cancelling part way should still show what was answered. A null list or a size below one should be rejected. The existing call must behave exactly as it does today.

The present UpdateCloudTransferToOfficeStatus has one outcome for the whole list. Its summary says that the list of ids is the whole request object, that the bool in the UpdateResponse is the server's answer, and that a null return means the call itself failed. The header comment adds that every method catches any exception, cancellation included, and returns null. With a handful of ids that is tolerable. With a long list, one failed call leaves the caller with no information about any id, and the only remedy is to send everything again.

The cause is the shape of the call and not a slip in it. One request can only have one reply, so finer results need more requests. I therefore want a way to split the list, with the caller choosing the portion size. I do not pick a default size, because nothing here tells me how many ids the server handles comfortably, and a number I made up would look like a documented limit.

I add this as an overload of the same name with an int between the list and the token. Changing the existing method to split silently is tempting, but it returns a single UpdateResponse<bool>, and several replies would have to be folded into one. If the second portion is answered with false and the third with true, any folding hides something. A separate overload leaves the existing signature alone, and the extra int means a call with just a list and a token still resolves to the method it resolves to now.

The result is a list of small objects, one per portion, each holding its ids and its reply. Returning only the failed ids would be shorter, but it would drop the server's bool, which the caller may care about as much as the failure. Returning only the replies would force the caller to redo the slicing arithmetic to match them to ids. A HasResponse property states the one question most callers will ask, and the setter for the reply is internal so that consumers in other assemblies read results and do not write them.

Each portion goes through the existing two-argument method. That keeps one place responsible for the path and for turning a failure into null, and it means a failed portion does not stop the ones after it. Take five ids, E1 to E5, where the connection drops briefly. Today the single request fails and the caller holds null for all five. With a size of 2 the portions are E1 and E2, then E3 and E4, then E5 alone. If only the second call fails, the first and third entries carry replies, the second has HasResponse false, and only E3 and E4 need another attempt.

I build all portions before sending the first one. GetRange copies the ids, so a caller that changes its list while the calls are under way does not disturb what is sent. It also makes cancellation simple: every entry already exists, so breaking out of the sending loop still returns a complete list. If the token is cancelled after the first of those three portions, the caller gets three entries, with a reply on the first and none on the other two. If it is cancelled during a call, the plain method turns that into null and the loop stops before the next portion.

An entry without a reply does not prove that the server did nothing. A request can arrive and its answer be lost, which is equally true of the null returned today. Sending the same ids again is probably harmless for a status mark, but that belongs to the server and should be checked before anyone automates a retry. For this reason the new comments speak of portions without an answer, not of ids left unmarked.

The arguments need a decision. A size of 0 would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException, and a null list throws ArgumentNullException. Both surface when the returned task is awaited. That departs from the rule in the header comment, so the header has to name this overload as the exception to it. An empty list is valid and gives an empty result with no request at all, and a size larger than the list gives a single portion.

DataService hands this class out as ISSMarineDocumentAPI, so view models that go through it will need a matching member on that interface before they can use the overload. That is a purely additive follow-up, and code that holds the class directly can call it straight away.

Tests should pin the slicing first: five ids at size 2, four ids at size 2 with no empty trailing portion, a size above the count, and an empty list. Beyond that, they should cover a failing middle portion with later ones still sent, cancellation between portions, and both rejected arguments. One check that the two-argument call still posts the full list once guards the existing behaviour.

@@ -4,6 +4,8 @@
  * inherited from WebApiService. The GET lookup puts its id into the query string; the other calls
  * pass a request object with a fixed path. Every method catches any exception, including
  * cancellation, and returns null, so null cannot tell a failure from an absent result.
+ * The one exception is the batched transfer status update: it builds no path, sends its portions
+ * through the plain update, throws for unusable arguments and never returns null.
  */
 using Newtonsoft.Json;
 using System;
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// The list of ids is the whole request object. The bool inside the UpdateResponse is the
-        /// server's answer, while a null return means the call itself failed.
+        /// server's answer, while a null return means the call itself failed. All ids share that one
+        /// outcome; the overload with a batch size reports the outcome per portion.
         /// </summary>
         public async Task<UpdateResponse<bool>> UpdateCloudTransferToOfficeStatus(List<string> ettIds, System.Threading.CancellationToken token)
         {
@@ -130,6 +133,42 @@
         }
 
         /// <summary>
+        /// Sends the ids in portions of at most batchSize, one request after the other, and returns
+        /// one entry per portion in list order. For example, five ids with a batchSize of 2 give
+        /// portions of 2, 2 and 1. A failed portion does not stop the later ones. Cancellation does,
+        /// and the portions not sent by then are returned without a response.
+        /// </summary>
+        public async Task<List<CloudTransferStatusBatch>> UpdateCloudTransferToOfficeStatus(List<string> ettIds, int batchSize, System.Threading.CancellationToken token)
+        {
+            if (ettIds == null)
+            {
+                throw new ArgumentNullException(nameof(ettIds));
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            // All portions are cut before the first request, so later changes to ettIds have no effect.
+            var batches = new List<CloudTransferStatusBatch>();
+            for (int start = 0; start < ettIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, ettIds.Count - start);
+                batches.Add(new CloudTransferStatusBatch(ettIds.GetRange(start, count)));
+            }
+
+            foreach (CloudTransferStatusBatch batch in batches)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                batch.Response = await UpdateCloudTransferToOfficeStatus(batch.EttIds, token);
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// The reply type is a nullable int, so null can mean either that the server sent no size
         /// or that the call failed.
         /// </summary>
@@ -164,4 +203,22 @@
 
         #endregion Document
     }
+
+    /// <summary>
+    /// One portion of a batched transfer status update: the ids it held and the server's answer.
+    /// Response is null when the call failed or the portion was not sent.
+    /// </summary>
+    public class CloudTransferStatusBatch
+    {
+        public CloudTransferStatusBatch(List<string> ettIds)
+        {
+            EttIds = ettIds;
+        }
+
+        public List<string> EttIds { get; private set; }
+
+        public UpdateResponse<bool> Response { get; internal set; }
+
+        public bool HasResponse => Response != null;
+    }
 }
